When a tunnel endpoint calls the target API and the target answers with an error status, that answer is lost. The WebException goes unhandled, so a rejected insert or an unknown route reaches the caller as a generic server error. The caller cannot tell bad input from a broken server, nor read the validation messages. All six tunnel endpoints should answer with the target's own error status, body and content type. Successful calls must return what they return today, and a target that gives no answer at all should keep failing as it does now.

The six tunnel methods all follow one pattern. Each builds a WebClient with headers from TokenManager, joins baseApi, ApiControllerUrl and an action name, and calls DownloadString or UploadString. None of them looks at what happens when the target answers with something other than success. The comment in GetAllTunnel says so openly: a non-success status surfaces as a WebException before the JSON is deserialized. The one in DeleteTunnel says the same of UploadString.

That exception leaves the action unhandled, and by default Web API turns an unhandled exception into a 500. So the tunnel collapses every failure into one. A 400 that means the record is wrong, a 401 that means the credentials are not accepted and a 500 that means the target itself broke all look alike from outside. For a method whose whole purpose is to repeat a call on someone's behalf, losing the answer is a real gap.

Take PostTunnel with a record the target refuses, and suppose the target answers 400 with the JSON body ["Descripcion is required"]. Under the present lines UploadString throws, the result variable is never assigned, and the caller gets a 500 that says nothing about Descripcion. What I want is for the caller to get 400 with exactly that JSON array, as if it had posted to the target directly.

The information is there to be had. When the target has answered with an error status, WebClient raises a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse holding the status code, the content type and a readable body. Nothing has to change on the target side; the tunnel only has to open the exception and pass on what it carries.

I could put a try and catch around each call, in the way the write endpoints of Web API controllers often do. But the six blocks would be identical, and the next person to touch one would have to remember the other five. Since the client setup and the address are already repeated six times, I prefer to gather all of that in a private method, CallTarget, which takes the user, the password, the action part of the address and a delegate that performs the request.

The delegate matters because the calls are not quite uniform. ListaSelAllTunnel sets the client's Encoding to UTF8 while the others leave the default, and the three writing methods set a Content-Type header. I do not want to level those differences by accident, so ListaSelAllTunnel keeps its encoding inside its own delegate. The writing methods share a small SendToTarget on top of CallTarget, which sets application/json and uploads with the given verb and data.

For ending the request early, I use HttpResponseException. Web API takes the response it carries and sends it as the answer, so CallTarget can keep returning a plain string, and the methods read as they do now: get the text, then deserialize or wrap it. The alternative is to return either a text or a failure and make every caller check which one it got, and that would bring back the repetition I am trying to remove.

The relayed response is built from bytes, not from text. If I read the error body through a StreamReader I would have to pick an encoding and then pick one again on the way out, and a message with accented letters could come through damaged. Copying the stream into a MemoryStream and handing the bytes to ByteArrayContent, together with the original Content-Type value, avoids the question. I add that value without validation, so an unusual header from the target cannot raise a second error while the first one is being reported.

There is one failure that must not be dressed up as an answer: the target not responding. With a refused connection, a name that does not resolve or a timeout, there is no status to pass on. For those, CallTarget rethrows the same WebException, so the caller sees what it sees today. I test for ProtocolError as well as for the presence of a response, because a transfer that breaks off halfway through a good reply is not an error status either.

Getting the headers from TokenManager stays outside the try. It probably makes a request of its own to obtain a token, and if that one fails, its response describes the token call and not the action the caller asked for. Relaying it under the promise that this is the target's answer would be misleading, so that failure also goes on as it does now. If it should be reported differently, that is a separate decision.

Success paths stay put. GetTunnel with id 7 still requests the address that ends in /Get?id=7 and still deserializes one Tipo_Paciente. ListaSelAllTunnel with startRowIndex 1, maximumRows 10, an empty Where and Order set to Clave still asks for /ListaSelAll?startRowIndex=1&maximumRows=10&Order=Clave, and the text still goes out as text/plain. PutTunnel still takes the Id from emp.Clave, and DeleteTunnel still sends an empty body with its id in the query string.

The visible difference for callers is the status code on failure. A client that treats any 500 from a tunnel as failure and anything else as success would now misread a 400, although one that checks for success in the usual way is unaffected. I think that is the right trade, since the present 500 is simply wrong about who failed. Only status, body and content type are carried over; other headers of the target's reply, such as an authentication challenge, are not copied, because they describe the inner connection.

Two comments stop being true and need rewording. The one in GetAllTunnel should say that an error status never gets as far as the deserializing, and the one in DeleteTunnel should no longer claim that the target's failures surface as a WebException from UploadString. The remark that PostTunnel needs its JSON header is still valid, but it belongs with the shared sending code, where it covers the update and the delete too.

A test needs a small local listener in place of the target, with baseApi pointed at it, since that field is public. It should pin down that a 400 with a JSON array arrives from PostTunnel with the same status, the same bytes and the same content type, and that a 404 with an empty body arrives from GetTunnel as 404. It should also check that a closed port still yields a WebException, and that a 200 gives each of the six methods the result it gives now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -313,15 +314,12 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            //Declares the web service client
-            var webClient = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
-
             //Get the Web API response
-            string content = webClient.DownloadString(baseApi + Zalrimex.WebApi.Controllers.Tipo_PacienteController.ApiControllerUrl + "/GetAll");
+            string content = CallTarget(user, password, "/GetAll", (client, url) => client.DownloadString(url));
 
             // The downloaded JSON is deserialized and then serialized again by the JSON formatter;
-            // any non-success status from the target surfaces as a WebException from
-            // DownloadString before this point.
+            // an error status from the target never gets this far, because CallTarget has already
+            // ended the request with it.
             var js = new JavaScriptSerializer();
             List<Tipo_Paciente> oRecord = js.Deserialize<List<Tipo_Paciente>>(content);
 
@@ -335,11 +333,8 @@
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            //Declares the web service client
-            var webClient = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
-
             //Get the response
-            string content = webClient.DownloadString(baseApi + Zalrimex.WebApi.Controllers.Tipo_PacienteController.ApiControllerUrl + "/Get?id=" + id.ToString());
+            string content = CallTarget(user, password, "/Get?id=" + id.ToString(), (client, url) => client.DownloadString(url));
 
             // Same round trip as GetAllTunnel, but for a single record fetched by the id in the
             // query string.
@@ -360,11 +355,14 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            //Declares the web service client
-            var webClient = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
+            string actionUrl = "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
 
             //Get the response
-            string content = webClient.DownloadString(baseApi + Zalrimex.WebApi.Controllers.Tipo_PacienteController.ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string content = CallTarget(user, password, actionUrl, (client, url) =>
+            {
+                client.Encoding = Encoding.UTF8;
+                return client.DownloadString(url);
+            });
 
             // Unlike the other tunnel reads, the body from the target is passed through untouched
             // as UTF-8 text/plain, so the paging model and RowCount reach the caller exactly as
@@ -385,20 +383,13 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(Tipo_Paciente emp, string user, string password)
         {
-            //Declares the web service client
-            var webClient = new System.Net.WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
-            
-            // Without this header the target Post action would not bind the uploaded text as a
-            // JSON Tipo_Paciente.
-            webClient.Headers["Content-Type"] = "application/json";
-
             var js = new JavaScriptSerializer();
             // JavaScriptSerializer produces the JSON body that the target controller deserializes
             // into its own Tipo_Paciente.
             string postData = js.Serialize(emp);
 
             //post the JSON to the service and return the inserted id if successful
-            string result = webClient.UploadString(new Uri(baseApi + Zalrimex.WebApi.Controllers.Tipo_PacienteController.ApiControllerUrl + "/Post"), "POST", postData);
+            string result = SendToTarget(user, password, "/Post", "POST", postData);
 
             // The target's response body, such as a quoted new key, is returned as a string and
             // encoded as JSON a second time.
@@ -412,19 +403,13 @@
         [HttpPut]
         public HttpResponseMessage PutTunnel(Tipo_Paciente emp, string user, string password)
         {
-            //Declares the web service client
-            var webClient = new System.Net.WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
-            
-            // The same JSON header as in PostTunnel, so the target Put binds the body.
-            webClient.Headers["Content-Type"] = "application/json";
-
             var js = new JavaScriptSerializer();
             // The URL below takes its Id from emp.Clave, so the route id always matches the body
             // and the target Put's equality check passes for a valid model.
             string putData = js.Serialize(emp);
 
             //send the JSON to the service and return its result
-            string result = webClient.UploadString(new Uri(baseApi + Zalrimex.WebApi.Controllers.Tipo_PacienteController.ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", putData);
+            string result = SendToTarget(user, password, "/Put?Id=" + emp.Clave.ToString(), "PUT", putData);
 
             // As in PostTunnel, the raw response text is wrapped as a JSON string rather than
             // parsed.
@@ -438,19 +423,78 @@
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            //Declares the web service client
-            var webClient = new System.Net.WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
-            
-            // The header is sent although the DELETE body below is empty; the id travels only in
-            // the query string.
-            webClient.Headers["Content-Type"] = "application/json";
-
-            //send the delete request to the service and return its result
-            string result = webClient.UploadString(new Uri(baseApi + Zalrimex.WebApi.Controllers.Tipo_PacienteController.ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-
-            // The target Delete's result text is returned as a JSON string; failures from the
-            // target surface as a WebException thrown by UploadString.
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            //send the delete request to the service and return its result; the body is empty and
+            //the id travels only in the query string
+            string result = SendToTarget(user, password, "/Delete?id=" + id.ToString(), "DELETE", "");
+
+            // The target Delete's result text is returned as a JSON string; an error status from
+            // the target has already ended the request inside SendToTarget.
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Uploads JSON to the target with the given verb and returns the response text.
+        /// </summary>
+        private string SendToTarget(string user, string password, string actionUrl, string method, string data)
+        {
+            return CallTarget(user, password, actionUrl, (client, url) =>
+            {
+                // Without this header the target would not bind the uploaded text as a JSON
+                // Tipo_Paciente.
+                client.Headers["Content-Type"] = "application/json";
+                return client.UploadString(new Uri(url), method, data);
+            });
+        }
+
+        /// <summary>
+        /// Runs one request against the target and returns the response text. When the target
+        /// answers with an error status, the tunnel request ends with that same answer.
+        /// </summary>
+        /// <param name="actionUrl">Action and query string, appended to ApiControllerUrl</param>
+        /// <param name="call">Performs the request on the prepared client for the full address</param>
+        private string CallTarget(string user, string password, string actionUrl, Func<WebClient, string, string> call)
+        {
+            // Kept outside the try: a failure to obtain the headers is not the target's answer.
+            var webClient = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) };
+            string url = baseApi + Tipo_PacienteController.ApiControllerUrl + actionUrl;
+
+            try
+            {
+                return call(webClient, url);
+            }
+            catch (WebException ex)
+            {
+                // Any other failure means the target gave no complete answer to pass on.
+                HttpWebResponse targetResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || targetResponse == null)
+                {
+                    throw;
+                }
+                throw new HttpResponseException(RelayFailure(targetResponse));
+            }
+        }
+
+        /// <summary>
+        /// Copies status, body and content type of the target's error answer. The body is copied
+        /// as bytes, so its encoding is left alone.
+        /// </summary>
+        private static HttpResponseMessage RelayFailure(HttpWebResponse targetResponse)
+        {
+            using (targetResponse)
+            using (var body = new MemoryStream())
+            {
+                targetResponse.GetResponseStream().CopyTo(body);
+
+                var relayed = new HttpResponseMessage(targetResponse.StatusCode)
+                {
+                    Content = new ByteArrayContent(body.ToArray())
+                };
+                if (!string.IsNullOrEmpty(targetResponse.ContentType))
+                {
+                    relayed.Content.Headers.TryAddWithoutValidation("Content-Type", targetResponse.ContentType);
+                }
+                return relayed;
+            }
         }
 
         #endregion
